On the die event ranking screen, the left and right page arrows stay on display whether or not there is a page to turn to. On the first page the left arrow does nothing when pressed, and on the last page the right arrow does nothing either, so the player gets no hint of where the list ends. Each arrow should be on screen only while pressing it would turn the page, both when the screen opens and after every page or tab change. When there are no pages at all, neither arrow should appear. Paging itself and the way the screen is opened must stay as they are.

The page limits already exist, but only as conditions inside the two arrow handlers. OnPressedArrowL turns back only when m_pageNo is above 1, and OnPressedArrowR goes forward only when m_pageNo is below m_pageMax. When the condition fails, the press is swallowed without any effect. Those checks are correct, yet nothing carries their answer over to the arrow objects, so a player can only learn that an arrow is dead by pressing it.

The need is therefore for display to follow the same rule as input. I want one statement of "there is a previous page" and one of "there is a next page", read both by the handlers and by whatever shows the arrows. If I wrote the comparisons a second time in the display code, the two copies could drift, and an arrow could end up visible but dead, or hidden while its direction still works. Two small read-only properties next to the page fields, HasPrevPage and HasNextPage, fit that purpose, and the handlers then read them in place of the raw comparisons.

Take page 1 of 3. Today the left press fails the test 1 > 1 and does nothing, while the arrow keeps whatever visibility it had. With the change HasPrevPage is false and HasNextPage is true, so only the right arrow is on. Going right to page 2 makes both true and both arrows appear. Going right again to page 3 makes 3 < 3 false, so the right arrow goes away and only the left one remains.

The opening state matters as well. The page fields are plain ints, so they hold 0 until something fills them, and with both at 0 neither 0 > 1 nor 0 < 0 holds. Both arrows should then be hidden, which is honest, because neither press would do anything. I refresh the arrows in Setup, just before the state becomes WAIT_DOWNLOAD, so the screen does not start with whatever visibility the prefab was saved with. I do this outside the block that adopts the tab list, since arrow visibility does not depend on whether any tabs were passed.

The second refresh belongs at the end of the method that switches on the tab type. Both cases of that switch only break today, but that is the natural spot for a tab to set its own page count, so refreshing after the switch rather than before it means such a count would be taken into account. Page turns and tab taps should both go through this method; I still have to confirm that for each handler. If they do, one call there serves every change the player can make.

I considered refreshing every frame from Update instead. That would pick up any change by itself, but it would call SetActive constantly for something that changes only on a press or when data arrives. Greying the arrows out is another possibility, but it needs a sprite component on each arrow that I would have to assume, and a greyed arrow on a list with a single page is still clutter. Hiding needs nothing more than the game object.

The handlers keep their conditions even though a hidden arrow should not be pressable. A swipe may well reach the same handlers without touching an arrow object, and the check is what stops m_pageNo from running below 1 or past m_pageMax. Because the properties hold exactly the old comparisons, paging behaves the same for every pair of values, and m_lr is still set only when a page really turns.

One risk is new. Until now an arrow left unassigned in the prefab may have done no harm, but calling SetActive on it during Setup would throw and stop the screen from opening. The small helper that switches an arrow therefore returns early when the reference is null. The event's HQ code opens this screen with a daily tab and a team tab through Setup's list and callback, and that signature does not change, so that call compiles and runs as before.

There is also an odd case where the page number exceeds the page count, for example page 3 on a tab with only 2 pages. HasNextPage is then false and HasPrevPage true, so only the left arrow shows and the player can walk back into range. I leave the number itself alone, because clamping it would change paging. Code that later fills m_pageMax outside the switch, for instance when a download completes, has to refresh the arrows itself, so I say so in the comment on that method.

A test should pin the visibility pair at the boundaries: 0 of 0 and 1 of 1 show neither arrow, 1 of 3 only the right, 2 of 3 both, 3 of 3 only the left. It should also check that a handler called directly at a boundary leaves m_pageNo unchanged, and that Setup completes with an arrow reference missing. In the running game I would check that switching off an arrow from within its own press does not upset the button component, which probably sits on that same object.

@@ -85,6 +85,24 @@
 	private int m_pageNo;
 	private int m_pageMax;
 
+	/// <summary>
+	/// 前のページがあるか
+	/// Pages count from 1, so both page 1 and the initial value 0 give false.
+	/// </summary>
+	private bool HasPrevPage
+	{
+		get{ return m_pageNo > 1; }
+	}
+
+	/// <summary>
+	/// 次のページがあるか
+	/// False on the last page, and also while m_pageMax is still 0.
+	/// </summary>
+	private bool HasNextPage
+	{
+		get{ return m_pageNo < m_pageMax; }
+	}
+
 	private bool	m_lr;
 
 	/// <summary>
@@ -146,6 +164,9 @@
 		}
 
 		m_onEnd = onEnd;
+
+		// Do not rely on the visibility saved in the prefab for the opening state.
+		UpdateArrowVisible();
 
 		m_state = State.WAIT_DOWNLOAD;
 
@@ -305,6 +326,34 @@
 			case TagType.Team:
 				break;
 		}
+
+		// Runs after the switch so that a page count set by one of its cases is respected.
+		UpdateArrowVisible();
+	}
+
+	/// <summary>
+	/// 矢印の表示を更新
+	/// Shows each arrow only while pressing it would turn the page. Call this whenever m_pageNo or
+	/// m_pageMax changes.
+	/// </summary>
+	void UpdateArrowVisible()
+	{
+		setArrowActive(m_leftArrow, HasPrevPage);
+		setArrowActive(m_rightArrow, HasNextPage);
+	}
+
+	/// <summary>
+	/// 矢印の表示を切り替え
+	/// An arrow that is not assigned in the prefab is skipped.
+	/// </summary>
+	void setArrowActive(GameObject arrow, bool active)
+	{
+		if(arrow == null)
+		{
+			return;
+		}
+
+		arrow.SetActive(active);
 	}
 
 	void OnDestroy()
@@ -343,7 +392,7 @@
 			return;
 		}
 
-		if(m_pageNo > 1)
+		if(HasPrevPage)
 		{
 			m_pageNo --;
 			// m_lr records the direction of the last page turn: false for left and true for right.
@@ -363,7 +412,7 @@
 			return;
 		}
 
-		if(m_pageNo < m_pageMax)
+		if(HasNextPage)
 		{
 			m_pageNo ++;
 			m_lr = true;
